The slip station's column settings disagree with themselves. When the wider 87/120 column mode is selected, start-up reports 36 sideways characters, while applying the same mode later reports 40. A configured characters-per-line text that is not a number raises an exception, even in the wide mode, where the number is never used. If the printer refuses a line width, the properties go on reporting the refused one. Each mode should report one set of values everywhere, unreadable text should fall back to the mode's own column count, and a refused width should leave the mode's own values reported.

The slip column settings are written out in two methods. InitializeSlipProperties picks between 80 and 87 columns from m_iXmlSlpMoreColumns, and SetSlpCharInfo picks between the same two sets from its iSlpColumnMode argument. The line-character lists agree, {80, 106} and {87, 120}, but the sideways character limit does not. The initializer writes 36 after its if/else, whichever branch ran, whereas SetSlpCharInfo writes 40 for a nonzero mode and 36 for zero.

An application that reads the sideways limit of the slip station therefore probably gets an answer that depends on which of the two methods ran last. I take 40 as the right value for the wide mode, because SetSlpCharInfo sets it deliberately next to the 87-column count, and its comment says the sideways limit has to be changed along with the list. The 36 in the initializer looks like the narrow value left outside the branch.

The second weakness is in how the configured characters-per-line text is read. int.Parse runs as soon as the text is found to be set, before the column mode is looked at again. The only catch in that part is for PosControlException, and it wraps SetLineChars alone, so a FormatException or OverflowException leaves the method. In a nonzero mode this is especially awkward, because the parsed number is then thrown away and replaced by the A or B count.

The third weakness is the order of the last two steps. SetStnLineChars stores iColumns first, and SetLineChars is tried afterwards. When that call throws PosControlException the catch block does nothing, so the property keeps a count the printer did not accept. In the wide mode with the B font the sideways limit of 55 has also been stored by then, and it stays too.

All three come from the same place: there is no single notion of what a column mode consists of. Changing the literal 36 to a conditional in the initializer would cure the first symptom, but it would leave two copies to drift apart again, and it would give the catch block nothing to return to. I prefer to describe a mode once, as a small private class holding the A count, the B count and the sideways limit, with two static instances: 80, 106, 36 and 87, 120, 40.

One private method, ApplySlipColumnLayout, then writes those values to the properties for a station. The initializer calls it, SetSlpCharInfo calls it, and the catch block calls it as well to put the mode's values back. The line width of 960 and the 32 sideways lines are the same in both modes, so they are not part of the description and stay where they are set now.

The character list needs a little care. Today every call builds a new int array, and whoever receives it may keep it. If the shared static description held the array itself, a change made through one printer object could reach another. I keep only the two counts in the description and build the array inside ApplySlipColumnLayout, so each call still hands over its own.

For the configured text, the parse belongs only in the mode that uses the number. In a nonzero mode m_iSelectSlipFontAB decides the count exactly as it does today, and the text is not parsed at all. In mode 0 int.TryParse with its default style accepts the same strings as int.Parse, and when it fails the count becomes the mode's own A count, 80. SetLineChars is still called with it, so a configured but unreadable text leads to a definite width.

For the refused width I considered calling SetLineChars first and storing the property only on success. That is a riskier change, because SetLineChars is defined elsewhere and may read or write the stored count itself. Keeping the order and restoring inside the catch leaves the successful path as it is. The PosControlException is still swallowed, since the present code plainly treats a refused width as something to carry on from.

Take mode 1, m_iSelectSlipFontAB 1 and a configured text of "12x". Under the present lines the properties are first set to 87, {87, 120} and 40, and then int.Parse throws FormatException, so neither 120 nor 55 is ever applied. Under the new lines the text is ignored in this mode, iColumns becomes 120, the sideways limit becomes 55 and SetLineChars is called with 120, just as it would be for a readable number.

Now take mode 0 with the text "200", and suppose SetLineChars refuses it. At present StnLineChars ends at 200 while the list says {80, 106}. With the restore it ends at 80, the list is still {80, 106} and the sideways limit is 36. A text such as "100" that is accepted gives the same calls as before: 100 is stored and then passed to SetLineChars.

There is one point to check. Restoring the mode's values assumes that the printer, after a refusal, is working at the mode's own width and not at some earlier configured one. That is probably so when the settings are being applied afresh, and it is in any case closer than reporting a width that was just rejected. I also assume the sideways setter takes a plain int, as the line-character setter already does with iColumns.

A few comments have to follow. The summary on SetSlpCharInfo says the initializer uses 36 in both cases, which stops being true, and so do the remarks about FormatException and about the property keeping iColumns. The opening description of the class should also mention the fallback and the restore. The method signatures stay as they are, so overriding and calling them works as before.

A test should pin the three values for each mode after initialization and after SetSlpCharInfo, and assert that the two agree, with 40 as the wide sideways limit. It should cover unreadable text in mode 0, expecting 80, and in the wide mode with both font settings, expecting 87 with 40 and 120 with 55. Finally, with SetLineChars made to throw PosControlException, it should expect 80 and 36 in mode 0, and 87 and 40 in the wide mode even when the B font is selected.

@@ -4,8 +4,9 @@
  * The constructor replaces the descriptive properties. InitializeSlipProperties and
  * InitializeSlpUsingCommand call their base versions first, then overwrite column counts, sideways
  * limits, the 960 x 440 page-mode area and a 440 maximum page height. SetSlpCharInfo re-applies
- * the column and sideways values for a given column mode. When an XML characters-per-line string
- * is configured, it also pushes a final column count through SetLineChars.
+ * the column and sideways values for a given column mode; both take them from the same
+ * SlipColumnLayout. When an XML characters-per-line string is configured, it also pushes a final
+ * column count through SetLineChars, and returns to the layout's values if that count is refused.
  */
 using System.Drawing;
 
@@ -24,6 +25,44 @@
 	[ServiceObject(DeviceType.PosPrinter, "TM-J7700", "MIVOLIX TM-J7700", 1, 14)]
 	public class J7700Service : J7200Service
 	{
+        #region 伝票桁数レイアウト
+
+        /// <summary>
+        /// 桁数モードごとの伝票の桁数と、横転モードの最大文字数を保持します。
+        /// </summary>
+        private sealed class SlipColumnLayout
+        {
+            internal readonly int m_iColumnsA;       // SlipColumnのA面側のChar数
+            internal readonly int m_iColumnsB;       // SlipColumnのB面側のChar数
+            internal readonly int m_iSidewaysChars;  // 横転モードの1Lineの最大文字数
+
+            internal SlipColumnLayout(int iColumnsA, int iColumnsB, int iSidewaysChars)
+            {
+                m_iColumnsA = iColumnsA;
+                m_iColumnsB = iColumnsB;
+                m_iSidewaysChars = iSidewaysChars;
+            }
+        }
+
+        // 桁数モードが0の場合
+        private static readonly SlipColumnLayout STANDARD_SLIP_LAYOUT = new SlipColumnLayout(80, 106, 36);
+        // 桁数モードが0以外の場合
+        private static readonly SlipColumnLayout WIDE_SLIP_LAYOUT = new SlipColumnLayout(87, 120, 40);
+
+        /// <summary>
+        /// 桁数レイアウトの値を指定ステーションのプロパティに設定します。
+        /// </summary>
+        private void ApplySlipColumnLayout(SlipColumnLayout objLayout, int iStation)
+        {
+            // StnLineCharsListとStnSidewaysMaxCharsの設定値がMsrの設定値と異なるので変更する。
+            m_objProperties.SetStnLineChars(objLayout.m_iColumnsA, iStation);
+            // The list is built per call so that printer objects never share one array.
+            m_objProperties.SetStnLineCharsList(new int[] { objLayout.m_iColumnsA, objLayout.m_iColumnsB }, iStation);
+            m_objProperties.SetStnSidewaysMaxChars(objLayout.m_iSidewaysChars, iStation);
+        }
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -54,23 +93,12 @@
             // 1LineのMaxColumn数
             int iStation = 1;
 
-            // A zero m_iXmlSlpMoreColumns keeps 80 columns with the list {80, 106}; any other
-            // value selects 87 with {87, 120}. The sideways limits below stay 36 characters by 32
-            // lines in both cases.
-            if (m_iXmlSlpMoreColumns == 0)
-            {
-                m_objProperties.SetStnLineChars(80, iStation);
-                m_objProperties.SetStnLineCharsList(new int[] { 80, 106 }, iStation);
-            }
-            else
-            {
-                m_objProperties.SetStnLineChars(87, iStation);
-                m_objProperties.SetStnLineCharsList(new int[] { 87, 120 }, iStation);
-            }
+            // A zero m_iXmlSlpMoreColumns keeps the 80 column layout; any other value selects the
+            // 87 column one. The layout also carries the sideways character limit, while the 32
+            // sideways lines below are common to both.
+            ApplySlipColumnLayout((m_iXmlSlpMoreColumns == 0) ? STANDARD_SLIP_LAYOUT : WIDE_SLIP_LAYOUT, iStation);
             // 1ドット当たりの横印刷幅(単位：um)
             m_objProperties.SetStnLineWidth(960, iStation);
-            // 横転モードの1Lineの最大文字数
-            m_objProperties.SetStnSidewaysMaxChars(36, iStation);
             // 横転モードの1Lineの最大行数
             m_objProperties.SetStnSidewaysMaxLines(32, iStation);
             // pageModeにおいて設定可能な印字領域サイズ - 印刷幅XサイズYサイズ（960 x 440）
@@ -108,34 +136,19 @@
         #region 伝票出力系プロパティ値設定
         /// <summary>
         /// A nonzero iSlpColumnMode gives 87 columns, list {87, 120} and 40 sideways characters;
-        /// zero gives 80, {80, 106} and 36. InitializeSlipProperties, by contrast, sets 36 in both
-        /// cases.
-        /// </summary>
+        /// zero gives 80, {80, 106} and 36. InitializeSlipProperties applies the same two layouts.
+        /// </summary>
+        /// <remarks>
+        /// A configured column count that the printer refuses leaves the values of the mode itself.
+        /// </remarks>
         protected override void SetSlpCharInfo(int iSlpColumnMode)
         {
             // SetStationを指定したプロパティ初期値の設定
             // 1LineのMaxColumn数
             int iStation = 1;
-            int iSlipColumns = 80;     // SLipColumnのA面側のChar数
-            int iSlipColumnsB = 106;   // SLipColumnのB面側のChar数
-
-            if (iSlpColumnMode != 0)
-            {
-                // StnLineCharsListとStnSidewaysMaxCharsの設定値がMsrの設定値と異なるので変更する。
-                m_objProperties.SetStnLineChars(87, iStation);
-                m_objProperties.SetStnLineCharsList(new int[] { 87, 120 }, iStation);
-                m_objProperties.SetStnSidewaysMaxChars(40, iStation);
-
-                iSlipColumns = 87;
-                iSlipColumnsB = 120;
-            }
-            else
-            {
-                // StnLineCharsListとStnSidewaysMaxCharsの設定値がMsrの設定値と異なるので変更する。
-                m_objProperties.SetStnLineChars(80, iStation);
-                m_objProperties.SetStnLineCharsList(new int[] { 80, 106 }, iStation);
-                m_objProperties.SetStnSidewaysMaxChars(36, iStation);
-            }
+            SlipColumnLayout objLayout = (iSlpColumnMode != 0) ? WIDE_SLIP_LAYOUT : STANDARD_SLIP_LAYOUT;
+
+            ApplySlipColumnLayout(objLayout, iStation);
             // 1ドット当たりの横印刷幅(単位：um)
             m_objProperties.SetStnLineWidth(960, iStation);
             // 横転モードの1Lineの最大行数
@@ -144,32 +157,35 @@
             // 以下はXMLで値を更新
             if (!"".Equals(m_strXmlSlipCharactersPerLine))
             {
-                // int.Parse raises FormatException for non-numeric text, and only
-                // PosControlException is caught below.
-                int iColumns = int.Parse(m_strXmlSlipCharactersPerLine);
+                int iColumns;
 
 
                 // Picosの仕様に合わせて、拡張dll側でColumn情報をスイッチする必要がある
                 if (iSlpColumnMode != 0)
                 {
-                    // In a nonzero column mode the parsed XML number is replaced by the A or B
-                    // count. For example, mode 1 with m_iSelectSlipFontAB 1 yields 120 columns and
-                    // 55 sideways characters whatever the XML said. In mode 0 an XML value such as
-                    // 100 is used as is.
+                    // In a nonzero column mode the A or B count is used and the XML text is not
+                    // read as a number at all. For example, mode 1 with m_iSelectSlipFontAB 1
+                    // yields 120 columns and 55 sideways characters whatever the XML said.
                     if (m_iSelectSlipFontAB == 0)
                     {
-                        iColumns = iSlipColumns;
+                        iColumns = objLayout.m_iColumnsA;
                     }
                     else
                     {
-                        iColumns = iSlipColumnsB;
+                        iColumns = objLayout.m_iColumnsB;
                         m_objProperties.SetStnSidewaysMaxChars(55, iStation);
                     }
                 }
-
-
-                // StnLineChars is written before SetLineChars, so if SetLineChars throws
-                // PosControlException the property still reports iColumns.
+                else if (!int.TryParse(m_strXmlSlipCharactersPerLine, out iColumns))
+                {
+                    // In mode 0 an XML value such as 100 is used as is; text that is not a
+                    // number falls back to the column count of the mode.
+                    iColumns = objLayout.m_iColumnsA;
+                }
+
+
+                // StnLineChars is written before SetLineChars, so the catch below has to take
+                // iColumns back when SetLineChars throws PosControlException.
                 m_objProperties.SetStnLineChars(iColumns, iStation);
                 try
                 {
@@ -178,6 +194,8 @@
                 catch (PosControlException)
                 {
                     //1Lineの文字数設定に失敗
+                    // 拒否された桁数を残さず、桁数モード本来の値に戻す
+                    ApplySlipColumnLayout(objLayout, iStation);
                 }
             }
         }
